When several notifications are open at once, each one sits in exactly the same bottom-right spot, so the newest hides the others. A covered message can time out without ever being read. Notifications open together should all be readable: a new one goes above those already there, and to the left once the height is used up. A place freed by a closed message can be taken again, and a message already on screen must not move. A lone notification appears where it does today, and if no room is left the corner is used as now.

The positioning code looks at one window only. Once the dispatcher is idle it takes the working area of the primary screen, converts the bottom-right corner to device-independent units, subtracts its own ActualWidth and ActualHeight, and sets Left and Top. Nothing in that calculation knows whether another notification already occupies the corner, so every window of the same size gets the same coordinates.

Take a working area of 1920 by 1040 at 100% scaling and two messages measured at 300 by 100. Under the present lines the first gets Left 1620 and Top 940, and the second gets Left 1620 and Top 940 as well. Both are Topmost, so one simply covers the other. Each has its own timer set to messageWaitTime, so the covered message keeps counting down while nobody can read it, and if it was created first with the same wait, it will probably close before the one on top of it.

This can really arise from the way the class is used. The helper that raises notifications constructs a new NotificationWindow per message and calls Show on it straight away, without passing anything about earlier windows. So the caller has no means of spacing them out, and the constructor signature should stay as it is. The windows have to find out about each other inside this class.

I keep a static list of the windows that have been placed, and let a new window look for the free position nearest the corner. It starts at the corner; if something is there it moves up to sit on top of that window, and repeats. When the next position would rise above the working area, it returns to the bottom and starts again to the left of the column it has just climbed. With the sizes above, the second message now gets Left 1620 and Top 840, the tenth gets Top 40, and the eleventh, which would land at Top -60, goes to Left 1320 and Top 940 instead.

The obvious alternative is to hold the notifications in a strict pile and slide the rest down whenever one closes. I decide against it because of windowHoldFlag: the user can rest the pointer on a message to stop it closing, and a message that slides away from the pointer works against that. Leaving open windows where they are and reusing gaps avoids the conflict. The cost is that screen order does not always match arrival order, which I accept for short-lived messages.

Reuse falls out of the search. If the first of two messages closes, the corner is free and the next message goes to Top 940 again. If that next message is 150 high, the gap of 100 is too small: its slot would start at Top 890 and run into the window that occupies 840 to 940, so it goes above that one, to Top 690. Comparing real rectangles rather than counting slots is what makes mixed heights work, since ActualHeight may well differ with the length of the message.

The comparison needs some slack. Neighbouring windows are meant to touch, and at fractional scaling the Left and Top that a window reports can probably differ by a fraction of a unit from what was assigned. An exact test could then see an overlap between two windows that only share an edge. I therefore count an overlap only when it exceeds one unit in both directions. Rect.IntersectsWith is no help here, because it treats touching edges as intersecting.

That slack also guarantees the search ends. A blocking window always reaches more than one unit into the slot, so each step moves the slot up by more than a unit or starts a column further left by more than a unit. Once the slot would cross the left edge of the working area, the search gives up and returns the corner, which is precisely the present placement. A window larger than the working area also gets the corner when nothing is in the way, so a single message is placed as before in every case.

The list must not keep closed windows, or their places would stay blocked and the objects would stay in memory. I remove a window in its Closed event, which covers the timer and any other way of closing it. A window enters the list only inside the branch where the presentation source exists, after Left and Top are set. One that is already closed, or not yet shown, when the idle callback runs has no source, so it is never registered and is left where it is, as now.

Threads deserve a thought, because reading Left on a window owned by another dispatcher thread throws. The program probably raises notifications from one interface thread, but nothing in the constructor demands it. I make the list per thread and create it in the constructor, which runs on the thread that owns the window; the idle callback and the Closed handler run there too. Two threads would each arrange their own messages and could still overlap, but neither would fail, and that is no worse than today.

The conversion from device pixels now has to cover the whole working area, since the search needs the top and left limits as well as the corner. Rect.Transform with the same TransformFromDevice matrix does this, so at 150% scaling a right edge of 1920 still becomes 1280 and a 300-wide window still gets Left 980 when the corner is free. That condition belongs in the comment beside the conversion, and the opening description should say where further messages go.

A test should pin down the lone window at the corner, a second one directly above it, the move to a new column once the height is used up, and the return to the corner when the area is full. It should also close the lower of two windows and check that the upper one keeps its Top while the next message takes the freed place. Mixed heights and a fractional scaling factor are worth including, since those are the cases where touching edges could be mistaken for overlap.

@@ -1,11 +1,14 @@
 /*
- * Shows a message window at the bottom-right corner of the primary screen's working area. The
+ * Shows a message window at the bottom-right corner of the primary screen's working area. While
+ * other messages are open there, a new one takes the nearest free place above them, or in a
+ * further column to the left. Messages already on screen are never moved. The
  * window closes itself after a given number of seconds unless the mouse is over it. The
  * constructor binds a view model holding the title and message, queues the positioning for idle
  * time, and prepares the timer. Show starts the timer. While the pointer is inside the window,
  * each tick is skipped and the close is retried on the next interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,9 +35,23 @@
         private DispatcherTimer timer = new DispatcherTimer();
         private bool windowHoldFlag = false;
 
+        // Neighbouring windows share an edge, and their positions may be rounded to whole pixels,
+        // so only an overlap of more than this many units counts.
+        private const double OverlapTolerance = 1.0;
+
+        // Open windows that have been given a place. Kept per thread, because a window can only be
+        // read on the thread that owns it.
+        [ThreadStatic]
+        private static List<NotificationWindow> placedWindows;
+
         public NotificationWindow(UIntPtr docID, Window parentWnd, string windowTitle, string notifyMessage, double messageWaitTime)
         {
             InitializeComponent();
+
+            if (placedWindows == null)
+            {
+                placedWindows = new List<NotificationWindow>();
+            }
 
             ViewUtilities.SetCadAppAsOwner(this, ParentWindow as BaseMainWindow);
 
@@ -51,15 +68,18 @@
                 if (source != null)
                 {
                     // WorkingArea is in device pixels and Left/Top are device-independent units,
-                    // so the corner is converted first. For example, at 150% scaling a right edge
-                    // of 1920 becomes 1280, and a 300-wide window gets Left 980.
+                    // so the area is converted first. For example, at 150% scaling a right edge
+                    // of 1920 becomes 1280, and a 300-wide window gets Left 980 if the corner is free.
                     Matrix transformMatrix = source.CompositionTarget.TransformFromDevice;
 
-                    Point dpiIndependentSize = transformMatrix.Transform(
-                        new Point(workingArea.Right, workingArea.Bottom));
+                    Rect dpiIndependentArea = Rect.Transform(
+                        new Rect(workingArea.Left, workingArea.Top, workingArea.Width, workingArea.Height),
+                        transformMatrix);
 
-                    this.Left = dpiIndependentSize.X - this.ActualWidth;
-                    this.Top = dpiIndependentSize.Y - this.ActualHeight;
+                    Point slot = FindFreeSlot(dpiIndependentArea, new Size(this.ActualWidth, this.ActualHeight));
+                    this.Left = slot.X;
+                    this.Top = slot.Y;
+                    placedWindows.Add(this);
 
                     this.ParentWindow = parentWnd;
                     this.Topmost = true;
@@ -68,6 +88,7 @@
 
             timer.Interval = TimeSpan.FromSeconds(messageWaitTime);
             timer.Tick += timer_Tick;
+            Closed += NotificationWindow_Closed;
         }
 
 
@@ -81,6 +102,52 @@
             timer.Start();
         }
 
+
+        /// <summary>
+        /// Returns the top-left point of the first free place, going up from the bottom-right corner
+        /// and then column by column to the left. If there is no room, returns the corner place.
+        /// </summary>
+        private static Point FindFreeSlot(Rect area, Size size)
+        {
+            Rect corner = new Rect(new Point(area.Right - size.Width, area.Bottom - size.Height), size);
+            Rect slot = corner;
+            double columnLeft = slot.Left;
+
+            NotificationWindow blocker;
+            while ((blocker = FindBlocker(slot)) != null)
+            {
+                columnLeft = Math.Min(columnLeft, blocker.Left);
+                slot.Y = blocker.Top - slot.Height;
+
+                if (slot.Top < area.Top)
+                {
+                    slot.X = columnLeft - slot.Width;
+                    slot.Y = corner.Y;
+                    columnLeft = slot.Left;
+                }
+
+                if (slot.Left < area.Left)
+                {
+                    return corner.TopLeft;
+                }
+            }
+
+            return slot.TopLeft;
+        }
+
+        private static NotificationWindow FindBlocker(Rect slot)
+        {
+            return placedWindows.Find(placed =>
+                slot.Right - placed.Left > OverlapTolerance &&
+                placed.Left + placed.ActualWidth - slot.Left > OverlapTolerance &&
+                slot.Bottom - placed.Top > OverlapTolerance &&
+                placed.Top + placed.ActualHeight - slot.Top > OverlapTolerance);
+        }
+
+        private void NotificationWindow_Closed(object sender, EventArgs e)
+        {
+            placedWindows.Remove(this);
+        }
 
         void timer_Tick(object sender, EventArgs e)
         {
